When a lookup in the settings window test helper misses, the failure tells us nearly nothing. A wrong tree path, control name or message box button only reports that a sequence has no matching element. A failed modal handler only says that handling a modal window failed. Finding the cause means running the test again under a debugger.

These failures should say what was looked for, how many matches there were and what was present instead. A modal failure should identify the window, including a message box's text. Lookups that succeed, and the exception types, must stay the same.

The helper finds things by text or by name in four spots: the tree node for each step of a path, the page in the page panel, a control by name, and a message box button by its text. All four end in a bare `Single`. That is the right check, because a test wants exactly one match, but the exception it raises knows nothing of the search. The text being looked for sits in a lambda or in an array built earlier, so it never reaches the failure.

`WithModal` has the same weakness one level up. Its tick handler keeps the first exception that `handle` raises, closes the window and, once `show` returns, throws a new exception with the fixed text "Handling a modal window failed." The cause is kept as the inner exception, but the window is not named. The likeliest trouble in a settings test is a message box appearing where a dialog was expected, and then the box's own words are the very thing I need.

Take `Open("Common settings", "Scaner")`, with the second text misspelt. The nodes under the first are Scanner, Barcode, Cards and Security, as the common settings tests already assert. Today the second round of the loop throws the framework's generic complaint about a missing element. With the change it throws: Expected one node "Scaner" of "Common settings / Scaner", found 0. Present: "Scanner", "Barcode", "Cards", "Security". The typing error is plain from that line alone.

For a modal window, suppose a handler looks for `cmdCancel` and the window that comes up is a message box with caption "Settings" and text "The value is too large." Today the outer message is the fixed sentence. Afterwards it reads: Handling the modal window "Settings: The value is too large." failed. The inner exception adds that no control `cmdCancel` was found and lists the named controls that were there.

I put the counting and the wording into one private method, `One`, which takes the matches, a description of what was wanted and the names of what is present. The alternative is a try and catch around each `Single`, but that repeats the wording four times and could also swallow an `InvalidOperationException` that comes from somewhere else. Another option is to have the tests pass in their own messages, which pushes the work onto every caller for something the helper already knows.

`One` throws `InvalidOperationException`, the type `Single` throws both for no match and for several. Anything that depends on the type therefore keeps working, and only the text differs. The count in the message separates the two cases: two nodes with the same text give "found 2" and not a claim that something is missing. The names of what is present come in as a lazy sequence that is read only on failure, so a successful lookup does not pay for walking a whole window.

`Find` needs some care. `Controls.Find` has its own rules for comparing names, and I do not want to replace it with my own comparison, since that could change which controls match. So the search still goes through `Controls.Find` with the nested search switched on, and only its result passes to `One`. The listing uses a small recursive walk, `Descendants`, and leaves out controls with no name, because those cannot be asked for by name anyway. The cast to `T` stays where it is, so a control of the wrong type still fails as a cast.

For the window's description I have to tell a message box from other forms. `MessageText` reads the private field `msgbox_text` by reflection, and on a form without that field it would run into a null reference. I move the field lookup into `MessageField`, so that `Title` can ask whether the field exists and fall back to the caption if it does not. `MessageText` itself returns the same string as before for a message box.

The title is taken before `handle` runs and outside the try block. A handler may close the window or change its caption before it fails, and the failure should name the window as the handler met it. The cost is one reflection lookup per modal window, or two for a message box, which is nothing beside a timer of 50 milliseconds. I build the outer exception in the catch block, where the title is at hand, and throw it at the end. The `??` still keeps the first failure when a nested window fails and the outer handler then fails as well.

In `Answer` the caption and text are already read into `text` before the button is looked up, so the failure can quote them together with the buttons on offer. If a test asks for "Yes" on a box that has only "OK", the message gives the box's words and "OK" as what is present. That matters for the closing tests, which answer such boxes and compare the text that comes back; on success they get that same text.

The page lookup in `Open` differs slightly, since it has no name to match: it expects the panel to hold exactly one control. An empty panel now reports the chosen path and "Present: nothing", and a panel with a leftover page lists the type and name of each one. The second case is the more useful, because it points at a page that was not taken away when the selection moved. Some tests also pick grid items by label with their own `Single` over `GridItems`; that is their code, and I leave it alone.

Tests that pin this down would open a path with a wrong last text and check for `InvalidOperationException` with both the wanted path and a sibling's text in its message, then do the same with `Find` and an unknown name. A third would let a handler throw inside `WithModal` and check that the outer message holds the window's caption and that the inner exception is the one thrown. The existing settings tests should cover the successful lookups, though I still have to run them.

@@ -61,10 +61,13 @@
 					node.Expand();
 					nodes = node.Nodes;
 				}
-				node = nodes.Cast<TreeNode>().Single(n => n.Text == text);
+				node = One(nodes.Cast<TreeNode>().Where(n => n.Text == text),
+					"node " + Quote(text) + " of " + Quote(String.Join(" / ", path)),
+					nodes.Cast<TreeNode>().Select(n => Quote(n.Text)));
 			}
 			Card.Tree.SelectedNode = node;
-			return Card.PagePanel.Controls.Cast<Control>().Single();
+			IEnumerable<Control> pages = Card.PagePanel.Controls.Cast<Control>();
+			return One(pages, "page for " + Quote(String.Join(" / ", path)), pages.Select(p => Describe(p)));
 		}
 
 		public ExtensionNode Node(params string[] path)
@@ -95,9 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The single match of a lookup. When there is none or there are several, the failure says what was
+		/// looked for and what is present (<paramref name="present"/> is read only then).
+		/// </summary>
+		private static T One<T>(IEnumerable<T> matches, string wanted, IEnumerable<string> present)
+		{
+			T[] found = matches.ToArray();
+			if (found.Length == 1)
+				return found[0];
+			string[] names = present.ToArray();
+			throw new InvalidOperationException(String.Format("Expected one {0}, found {1}. Present: {2}.",
+				wanted, found.Length, names.Length == 0 ? "nothing" : String.Join(", ", names)));
+		}
+
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>A control for a failure's text: its type and name.</summary>
+		private static string Describe(Control control)
+		{
+			return control.GetType().Name + " " + Quote(control.Name);
+		}
+
+		/// <summary>Every control inside that one, at every level.</summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control inner in Descendants(child))
+					yield return inner;
+			}
+		}
+
+		/// <summary>The control of that name inside the parent, at any level.</summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true).Single();
+			return (T)One(parent.Controls.Find(name, true),
+				"control " + Quote(name) + " in " + Describe(parent),
+				Descendants(parent).Where(c => !String.IsNullOrEmpty(c.Name)).Select(c => Describe(c)));
 		}
 
 		/// <summary>
@@ -115,13 +157,15 @@
 				if (modal == null)
 					return;
 				seen.Add(modal);
+				// Taken now: the handler may close or change the window before it fails.
+				string title = Title(modal);
 				try
 				{
 					handle(modal);
 				}
 				catch (Exception ex)
 				{
-					failure = failure ?? ex;
+					failure = failure ?? new Exception("Handling the modal window " + Quote(title) + " failed.", ex);
 					modal.Close();
 				}
 			};
@@ -135,20 +179,35 @@
 				timer.Dispose();
 			}
 			if (failure != null)
-				throw new Exception("Handling a modal window failed.", failure);
+				throw failure;
+		}
+
+		/// <summary>The field Mono's message box keeps its text in; null for any other window.</summary>
+		private static FieldInfo MessageField(Form window)
+		{
+			return window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		/// <summary>A window for a failure's text: caption and text of a message box, the caption of any other.</summary>
+		private static string Title(Form window)
+		{
+			return MessageField(window) != null ? MessageText(window) : window.Text;
 		}
 
 		/// <summary>The caption and text of a message box (Mono's keeps its text in a field).</summary>
 		public static string MessageText(Form box)
 		{
-			return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			return box.Text + ": " + MessageField(box).GetValue(box);
 		}
 
 		/// <summary>Answers a message box with the button of that text and gives the box's caption and text.</summary>
 		public static string Answer(Form box, string button)
 		{
 			string text = MessageText(box);
-			box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+			IEnumerable<Button> buttons = box.Controls.OfType<Button>();
+			One(buttons.Where(b => b.Text == button),
+				"button " + Quote(button) + " in the message box " + Quote(text),
+				buttons.Select(b => Quote(b.Text))).PerformClick();
 			return text;
 		}
 	}
